When the archive is viewed as a chart, every numeric field is plotted against the same value axis, whatever it measures. A pressure below one shares a scale with a volume in the thousands, so the pressure becomes a flat line along the bottom and the chart is useless for it. The scale also never says which unit it is in. Fields measured in the same unit should share a scale, fields in different units should each have their own, and each scale should name its unit. Opening the chart again must not leave old scales behind. The grid views stay as they are.

The chart branch turns each double column into a line series with a DateTime argument scale and a numerical value scale, and adds it to the chart. Nothing there says which value axis a series belongs to, so each one lands on the diagram's primary Y axis. That is harmless while all fields measure the same thing, but a device archive usually mixes temperatures, pressures, flows and volumes. The automatic range then follows the largest values and squeezes the rest.

The information needed to separate them exists briefly and is then lost. Both places that build columns work out a unit and glue its name onto the caption after a comma. By the time the series are built, only the finished caption and the field descriptor are left. Splitting the caption at the last comma would be fragile, because a parameter description may contain a comma itself and a field without a unit has nothing to split off.

I could derive the unit again from the descriptor inside the chart branch. I decide against that, because the device branch does more than read the field's own unit: for View results, a unit chosen in the view settings for the field's group replaces it. Repeating that choice in a second place invites the caption and the axis to disagree. It would also need separate handling for the two descriptor kinds. The unit name is better carried along from the moment the caption is composed.

The carrier is the DataColumn itself, through its ExtendedProperties. AddArchiveColumn takes the unit name as a further argument and stores it under one constant key when there is one. The tuple list of column and descriptor keeps its shape, so the code that fills rows and builds the grids needs no change. A longer tuple would carry the same value, but every mention of the type would have to follow it.

The captions must stay exactly as they are. In the measure point branch the condition on BaseMeasureUnit remains, and the name is simply kept in a local before it is appended. In the device branch the rule that a unit counts only when it has a group also remains, so a unit without a group is treated as no unit on the chart, just as the caption already leaves it out. The axis title and the caption therefore always name the same unit.

The chart branch then remembers each series together with its unit, and once all series are added a helper distributes them over axes. It groups by unit name. GroupBy keeps the order of first appearance and accepts a null key, so fields without a unit form an ordinary group of their own with no special placeholder. The first group stays on the primary axis, and each further group gets a SecondaryAxisY that is assigned through the LineSeriesView of its series. The cast is safe because every series in that list is created with ViewType.Line.

Take three device fields: T1 in °C with a value of 70, P1 in MPa with 0.6 and V1 in m3 with 15000. Under the present lines all three share one untitled axis that has to reach 15000, so both 70 and 0.6 sit practically on the zero line. Under the new lines there are three groups: T1 keeps the primary axis titled °C, P1 moves to a secondary axis titled MPa and V1 to another titled m3. Each range now depends only on its own group, so the movement of P1 around 0.6 becomes readable.

With T1 and T2 both in °C and nothing else, there is one group and no secondary axis. Both lines remain directly comparable on the primary axis, which is what someone looking at supply and return temperatures wants, and the only difference from today is the °C title. This is why I group by unit instead of giving every series its own axis: that would make equal temperatures appear at different heights and crowd the chart with scales.

Reopening the chart needs care, because axes belong to the diagram and not to the series. The series of an earlier fill are probably cleared elsewhere before this method runs, but that clearing cannot know about secondary axes that do not exist today. The helper therefore empties SecondaryAxesY before adding any, at a point where the freshly created series are still on the primary axis. It also hides the primary title first, so a chart with no double columns, or with an unnamed first group, does not keep a unit from the previous fill.

The helper runs after the tagged "All" series is added and before FillLegend. By then at least one line series is in the chart, so the diagram should be an XYDiagram even if no field is numeric; if it is not, the helper returns and the chart looks as it does now. The "All" series is not in the list and stays on the primary axis. Two things remain to be checked in the form: whether a secondary axis stays drawn when all its series are switched off in the legend, and whether another kind of data uses the same chart afterwards and would inherit the axes.

Nothing changes for the callers. The form is opened with a measure point from the list of measure schemes, and FillDataArchive is called with the same three arguments; its signature is untouched. AddArchiveColumn is private, and its two calls are both adapted. The extra property on a column does not affect its name, caption or type, so the banded grid and the vertical grid receive the same values.

A test should pin the distribution. Fields in °C, MPa and °C should give one secondary axis, with both temperatures on the primary one and titles naming °C and MPa. A field without a unit beside one in MPa should give two axes, only one of them titled. For View results, a unit picked in the settings should appear in both the caption and the axis title. Filling the chart twice, first with three units and then with one, should leave no secondary axis. The captions should be compared with their present text in every case.

@@ -102,9 +102,13 @@
                         var caption = field.SchemeParam.CommonParam.Name;
                         if (field.SchemeParam.ChannelKey != null)
                             caption = field.SchemeParam.ChannelKey.Name + " " + caption;
+                        string unitName = null;
                         if (field.SchemeParam.CommonParam.UnitGroup?.BaseMeasureUnit != null)
-                            caption += ", " + field.SchemeParam.CommonParam.UnitGroup.BaseMeasureUnit.Name;
-                        columns.Add(Tuple.Create(AddArchiveColumn(field.Name, caption, field.Member.MemberType), (object)field));
+                        {
+                            unitName = field.SchemeParam.CommonParam.UnitGroup.BaseMeasureUnit.Name;
+                            caption += ", " + unitName;
+                        }
+                        columns.Add(Tuple.Create(AddArchiveColumn(field.Name, caption, unitName, field.Member.MemberType), (object)field));
                     }
                     foreach (var row in rows)
                         AddArchiveRow(row.Time, columns, it => ((SchemeFieldInfo)it).GetValue(row));
@@ -156,9 +160,14 @@
                         && archiveViewSettings.MeasureUnits.TryGetValue(field.Settings.MeasureUnitGroup.Type, out var unitForView))
                         unit = unitForView;
                     // A unit's name is added to the caption only when the unit belongs to a group.
+                    // The chart follows the same rule: a unit without a group counts as no unit.
+                    string unitName = null;
                     if (unit != null && unit.Group != null)
-                        caption += ", " + unit.Name;
-                    columns.Add(Tuple.Create(AddArchiveColumn(field.Name, caption, member.MemberType), (object)field));
+                    {
+                        unitName = unit.Name;
+                        caption += ", " + unitName;
+                    }
+                    columns.Add(Tuple.Create(AddArchiveColumn(field.Name, caption, unitName, member.MemberType), (object)field));
                 }
                 foreach (var row in rows)
                     AddArchiveRow(new ArchiveTimeStamp(span, row.Key.TimeStamp).Time, columns, it => classInfo.FindMember(((TableFieldInfo)it).Name)?.GetValue(row));
@@ -181,7 +190,12 @@
             BarItemStatus.Caption = "Готово";
         }
 
-        private DataColumn AddArchiveColumn(string name, string caption, Type memberType)
+        /// <summary>
+        /// Ключ в ExtendedProperties колонки: название единицы измерения, в которой показаны значения.
+        /// </summary>
+        private const string ArchiveUnitProperty = "ArchiveUnit";
+
+        private DataColumn AddArchiveColumn(string name, string caption, string unitName, Type memberType)
         {
             // Nullable types are unwrapped first. Numeric primitives and decimal become double,
             // bool and DateTime stay as they are, and any other type becomes string: int? 5
@@ -191,7 +205,12 @@
                 type = typeof(string);
             else if (type != typeof(DateTime) && type != typeof(string) && type != typeof(bool))
                 type = typeof(double);
-            return table.AddColumn(name, caption, type, true, false);
+            var column = table.AddColumn(name, caption, type, true, false);
+            // The unit is kept on the column so that the chart can group the fields by it. A field
+            // without a unit has no such property.
+            if (!string.IsNullOrEmpty(unitName))
+                column.ExtendedProperties[ArchiveUnitProperty] = unitName;
+            return column;
         }
 
         private void AddArchiveRow(DateTime time, List<Tuple<DataColumn, object>> columns, Func<object, object> getValue)
@@ -268,6 +287,8 @@
             }
             else
             {
+                // Each series is remembered with its unit name, null when the field has no unit.
+                var seriesUnits = new List<Tuple<Series, string>>();
                 // Only double columns become line series, so bool, string and date fields never
                 // appear on the chart.
                 foreach (var column in columns.Where(c => c.Item1.DataType == typeof(double)))
@@ -279,13 +300,51 @@
                     series.ValueScaleType = ScaleType.Numerical;
                     series.ValueDataMembers.AddRange(new string[] { column.Item1.ColumnName });
                     chart.Series.Add(series);
+                    seriesUnits.Add(Tuple.Create(series, (string)column.Item1.ExtendedProperties[ArchiveUnitProperty]));
                 }
                 // An empty series tagged "All" is added after the data series, before FillLegend
                 // runs.
                 var seriesAll = new Series("Показать/скрыть все", ViewType.Line);
                 seriesAll.Tag = "All";
                 chart.Series.Add(seriesAll);
+                AssignValueAxes(seriesUnits);
                 FillLegend();
+            }
+        }
+
+        /// <summary>
+        /// Распределяет серии графика по осям значений: одна ось на каждую единицу измерения,
+        /// название единицы - в заголовке оси. Поля без единицы измерения получают общую ось без заголовка.
+        /// </summary>
+        private void AssignValueAxes(List<Tuple<Series, string>> seriesUnits)
+        {
+            // The diagram appears together with the first series, so this runs after they are added.
+            if (!(chart.Diagram is XYDiagram diagram))
+                return;
+
+            // The axes belong to the diagram and outlive the series of the previous fill. The new
+            // series are all still on the primary axis here, so the old axes can be dropped.
+            diagram.SecondaryAxesY.Clear();
+            diagram.AxisY.Title.Visibility = DefaultBoolean.False;
+
+            // Groups come in the order in which their units first appear; the first one stays on
+            // the primary axis.
+            var groups = seriesUnits.GroupBy(s => s.Item2).ToList();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                AxisYBase axis = diagram.AxisY;
+                if (i > 0)
+                {
+                    var secondaryAxis = new SecondaryAxisY("AxisUnit" + i);
+                    diagram.SecondaryAxesY.Add(secondaryAxis);
+                    foreach (var item in groups[i])
+                        ((LineSeriesView)item.Item1.View).AxisY = secondaryAxis;
+                    axis = secondaryAxis;
+                }
+                if (groups[i].Key == null)
+                    continue;
+                axis.Title.Text = groups[i].Key;
+                axis.Title.Visibility = DefaultBoolean.True;
             }
         }
     }
